Address-book folders can be nested, but the organization listings and folder deletion treat each folder as flat. Listing a folder returns only the organizations placed directly in it. Deleting a folder leaves its subfolders behind, still attached to a folder that no longer exists. Callers should be able to ask for a folder together with everything nested under it, at any depth, both in the plain and role-filtered listings and in deletion. Deleting a whole branch must either complete fully or change nothing. Calls that do not ask for subfolders must behave exactly as they do today.

Both forms of GetFolderOrgsList pick organizations with the same test: :IDFOLDER < 1, or IDFOLDER = :IDFOLDER. An id below 1 therefore lists everything, and any other id matches only organizations whose own IDFOLDER is exactly that value. Nothing in that test looks at the folder hierarchy, although AppendFolder takes an IdParent and so folders really are created inside other folders.

DelFolder has the matching gap. As its summary says, it sets IDFOLDER to 0 for the organizations in the folder and then deletes the ABFOLDERS row itself. A subfolder is neither removed nor given a new parent, so it keeps an IDPARENT that refers to a deleted code, and its organizations stay inside a branch that can no longer be reached from the top.

Take folder 5 at the top, folder 8 inside 5, and folder 12 inside 8. Organization 101 is in folder 5, 102 in 8, 103 in 12, and 104 in an unrelated folder 3. Today GetFolderOrgsList(5) returns only 101. With subfolders requested it should return 101, 102 and 103, still ordered by CODE, and 104 should stay out. An id of 0 returns all four either way, because the :IDFOLDER < 1 test is already true for every row.

A caller could get this result now by walking the folder rows and issuing one listing per folder, but then it has to merge and reorder the tables itself, and the role-filtered form would repeat its role lookup for every folder. Oracle can walk the hierarchy inside the statement with START WITH and CONNECT BY, so I prefer one subquery that returns the codes of the branch. It reuses the :IDFOLDER bind variable that the listings already have, so neither of them needs another parameter.

The subquery goes into one constant, FolderTreeQuery, because the two listings and the deletion must all agree on what a branch is. A small helper, GetSubfoldersCondition, wraps it as an extra OR condition on IDFOLDER, or returns an empty string when subfolders are not wanted. In that second case the command text of both listings is character for character what it is now, which is the simplest way to keep current results intact.

I keep the direct IDFOLDER = :IDFOLDER test and add the branch test beside it. The subquery starts from an existing ABFOLDERS row, so on its own it would return nothing for a code that has no row any more. If an organization still carries folder 40 and folder 40 is gone, the flat listing for 40 finds that organization today. With both tests in place, asking for subfolders can only widen the flat result and never loses a row from it.

NOCYCLE matters as well. If the data ever held a loop, for example folder 5 having 12 as its parent in the branch above, a plain CONNECT BY would fail with an Oracle error about the loop. With NOCYCLE the walk stops when it meets a folder that it has already passed, and the codes 5, 8 and 12 are still returned. An organization cannot appear twice either, because IN only tests membership and does not join the folder rows to ORG.

In the role-filtered listing the position of the closing bracket is the delicate part. The folder alternatives are wrapped in brackets there, and the role exclusion is joined on afterwards with AND. The new OR condition has to sit inside those brackets. Outside them, AND would bind more tightly than OR, and organizations in the folder itself would escape the role exclusion. I leave a short comment at that point, since the bracket looks easy to tidy away.

I add the option as overloads rather than as an optional parameter on the existing methods. An optional parameter changes the method signature, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Another OrgDataMgr in the program has methods with these same signatures, so a shared interface probably stands behind them. If callers reach this class through that interface, it will need the new forms declared too, and that still has to be checked; the methods here work without it.

The one-argument listing becomes a call to the new form with false, so its query body exists only once. The five-argument listing does the same with its own new form. Overload resolution stays unambiguous: a call with one long or with four longs and a bool matches the existing signature exactly, and the new forms each take one more bool.

For deletion I leave the body of DelFolder(long) as it is and give the branch its own path. Passing false goes straight to the existing method. Passing true runs two statements: one UPDATE that puts every organization of the branch into folder 0, and one DELETE that removes every folder of the branch. For folder 5 above, organizations 101, 102 and 103 end up with IDFOLDER 0, and rows 5, 8 and 12 disappear together, whereas DelFolder(5) resets only 101 and removes only row 5.

The order of those two statements is important, because both read the branch from ABFOLDERS. If the folders went first, the UPDATE would find no rows to start from and would reset only organizations directly in folder 5, leaving 102 and 103 pointing at deleted codes. Removing the branch with a single DELETE also avoids working out a child-before-parent order, since Oracle evaluates the subquery against the rows as they stood when the statement began.

A failure between the two statements would do more damage here than in a flat deletion, because a whole branch of organizations could lose its placement while all the folders remain. So the branch path runs in a transaction that commits after the DELETE and otherwise rolls back and rethrows the original exception. I do not extend that to the flat path, because it would change what an existing call leaves behind after an error, and nobody needs that for this feature.

A test against a small schema should use the three-level branch and pin down these points: the flat listing of 5 gives 101 only, the listing with subfolders gives 101, 102 and 103 in that order, and id 0 gives everything. In the role-filtered form, an organization in folder 12 and one in folder 5 that the roles exclude must both stay hidden for a non-admin. For deletion, folder 3 and organization 104 must remain untouched, and a DELETE forced to fail must leave every IDFOLDER as it was. A loop between folders deserves one listing case too.

@@ -315,12 +315,47 @@
         }
         #endregion SetOrgABLinks
 
+        #region Folder tree SQL
+        /// <summary>
+        /// Selects the CODE of the folder bound as :IDFOLDER and of every folder nested under it
+        /// at any depth. NOCYCLE makes the walk stop at a folder it has already passed instead of
+        /// failing when the parent links form a loop.
+        /// </summary>
+        private const string FolderTreeQuery = "SELECT AB.CODE\r\n" +
+                                               "                      FROM ABFOLDERS AB\r\n" +
+                                               "                      START WITH AB.CODE = :IDFOLDER\r\n" +
+                                               "                      CONNECT BY NOCYCLE PRIOR AB.CODE = AB.IDPARENT";
+
+        /// <summary>
+        /// Returns the condition that extends "IDFOLDER = :IDFOLDER" to the nested folders, or an
+        /// empty string when subfolders are not requested. The direct comparison stays in the
+        /// calling query, so organizations whose folder row no longer exists are still matched.
+        /// </summary>
+        private static string GetSubfoldersCondition(bool withSubfolders)
+        {
+            if (!withSubfolders)
+                return string.Empty;
+            return "                      OR\r\n" +
+                   "                          IDFOLDER IN ( " + FolderTreeQuery + " )\r\n";
+        }
+        #endregion Folder tree SQL
+
         #region GetFolderOrgsList
         /// <summary>
         /// Lists organizations in one folder, ordered by CODE, with SHORTNAME falling back to NAME
         /// and CHILDCOUNT counted from ABLINKS rows whose IDPARENT is the org.
         /// </summary>
         public OrgDS GetFolderOrgsList(long IdFolder)
+        {
+            return GetFolderOrgsList(IdFolder, false);
+        }
+
+        /// <summary>
+        /// Same listing as the one-argument overload. When withSubfolders is true, it also returns
+        /// the organizations of every folder nested under IdFolder at any depth. A folder id below
+        /// 1 lists all organizations in both cases.
+        /// </summary>
+        public OrgDS GetFolderOrgsList(long IdFolder, bool withSubfolders)
         {
             OrgDS res = new OrgDS();
             using (OracleConnection con = DBConnect.NewConnect())
@@ -340,6 +375,7 @@
                                       "                          :IDFOLDER < 1\r\n" +
                                       "                      OR\r\n" +
                                       "                          IDFOLDER = :IDFOLDER\r\n" +
+                                      GetSubfoldersCondition(withSubfolders) +
                                       "                      ORDER BY CODE";
                     com.Parameters.AddWithValue(":IDFOLDER", IdFolder);
                     using (OracleDataReader read = com.ExecuteReader())
@@ -356,6 +392,16 @@
         /// organizations that the user's roles in idorg mark for the given subsystem.
         /// </summary>
         public OrgDS GetFolderOrgsList(long IdFolder, long UserID, long idorg, long idsubsys, bool isadm)
+        {
+            return GetFolderOrgsList(IdFolder, UserID, idorg, idsubsys, isadm, false);
+        }
+
+        /// <summary>
+        /// Role-filtered listing that can also cover nested folders. When withSubfolders is true,
+        /// the organizations of every folder under IdFolder are added, and the role exclusion
+        /// applies to them in the same way as to the organizations placed directly in IdFolder.
+        /// </summary>
+        public OrgDS GetFolderOrgsList(long IdFolder, long UserID, long idorg, long idsubsys, bool isadm, bool withSubfolders)
         {
             OrgDS res = new OrgDS();
 
@@ -387,7 +433,12 @@
                                       "                      WHERE \r\n" +
                                       "                          (:IDFOLDER < 1\r\n" +
                                       "                      OR\r\n" +
-                                      "                          IDFOLDER = :IDFOLDER ) ";
+                                      "                          IDFOLDER = :IDFOLDER " +
+                                      // The bracket is closed only after the subfolder condition,
+                                      // because the role clause is joined on afterwards with AND
+                                      // and has to apply to every folder alternative.
+                                      GetSubfoldersCondition(withSubfolders) +
+                                      ") ";
 
             using (OracleConnection con = DBConnect.NewConnect())
             {
@@ -607,7 +658,8 @@
         /// <summary>
         /// Deletes a folder in two steps on one command. First, every organization in the folder
         /// has IDFOLDER set to 0, so none of them still points at the removed code. Then the
-        /// ABFOLDERS row itself is deleted.
+        /// ABFOLDERS row itself is deleted. Subfolders are not touched and keep their IDPARENT; use
+        /// the overload with withSubfolders to remove the whole branch.
         /// </summary>
         public void DelFolder(long IdFolder)
         {
@@ -628,6 +680,58 @@
                                       "WHERE CODE = :CODE";
                     com.Parameters.AddWithValue("CODE", IdFolder);
                     com.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and, when withSubfolders is true, every folder nested under it at any
+        /// depth. All organizations of the deleted folders get IDFOLDER 0. The whole branch is
+        /// handled in one transaction, so it is either removed completely or left as it was. When
+        /// withSubfolders is false, this is the same as the one-argument overload.
+        /// </summary>
+        public void DelFolder(long IdFolder, bool withSubfolders)
+        {
+            if (!withSubfolders)
+            {
+                DelFolder(IdFolder);
+                return;
+            }
+
+            using (OracleConnection con = DBConnect.NewConnect())
+            {
+                OracleTransaction trans = null;
+                try
+                {
+                    trans = con.BeginTransaction();
+                    using (OracleCommand com = con.CreateCommand())
+                    {
+                        // Both statements use only :IDFOLDER, so one binding serves them both.
+                        com.Parameters.AddWithValue("IDFOLDER", IdFolder);
+
+                        // The organizations are released first, while the ABFOLDERS rows that
+                        // describe the branch still exist.
+                        com.CommandText = "UPDATE ORG " +
+                                          "SET IDFOLDER = 0 " +
+                                          "WHERE IDFOLDER = :IDFOLDER\r\n" +
+                                          GetSubfoldersCondition(true);
+                        com.ExecuteNonQuery();
+
+                        com.CommandText = "DELETE FROM ABFOLDERS " +
+                                          "WHERE CODE IN ( " + FolderTreeQuery + " )";
+                        com.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    // trans is still null if BeginTransaction itself threw.
+                    trans?.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    trans?.Dispose();
                 }
             }
         }
